The limited text box silently alters text. When a paste or a programmatic SetText carries characters the edit mode refuses, or runs past the length limit, the text is cut and nothing records what was dropped or why. An edit mode that Init does not recognise also leaves the box unlimited without a trace. Developers need debug output that explains each trim and flags unlimited modes, so odd values in the editors can be traced.

Init maps the edit mode to a character class and a length limit. Any mode it does not list, and that carries none of the InvalidChars, ByteWidth or WirelessDeviceName bits, falls into the else branch and gets CharLimit.None with length 0. That is a legitimate outcome for a free-text box. It is also exactly what happens when a new mode is added to LibParam and nobody adds it here, and the box then quietly accepts anything. In both Init and OnTextChanged, LimitText can return something shorter than Text, and the code simply assigns the result. The caller only ever sees the trimmed text through LimitTextChanged. Nothing says that characters were refused or that the length was cut. With the colour picker's R/G/B boxes, for example, a bad paste looks like a wrong number rather than a filtered one.

I want three diagnostics. The first goes in the else branch of Init's default case and names the box and the edit mode that ended up unlimited. The second goes in Init's trim branch and shows the current text being cut when the mode is applied. The third goes in the trim branch of OnTextChanged and reports the char limit, the length limit and the before and after text. I use System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new using. It compiles away outside debug builds, so release behaviour, the event order and the caret handling stay exactly as they are. Trace would also work, but it would write in release builds, and these messages are developer aids.

Both trim sites need the same before/after rendering, so a small static helper formats the two strings with their lengths. Control characters and non-ASCII characters in the before text are printed as \uXXXX code points. That way a tab or a full-width character that caused the trim is visible in the output instead of vanishing into it. I deliberately do not reuse the allow check from LimitText to list only the refused characters. That would mean restructuring LimitText for the sake of logging, and the before/after pair already shows both the refused characters and the truncation.

A few edge cases matter. The re-entrant assignment in OnTextChanged calls OnTextChanged again with already limited text, so LimitText returns the same string and no second message is written. The same holds for Init's own assignment. SetText2 returns early on rawText, so display strings like "1000ms" are never reported as trims. Name may be empty for unnamed boxes, and the message then shows empty parentheses, which is harmless. A test should pin down that LimitTextChanged still fires once, with the limited text, after a trim.

Take an Int-mode box named editR, with the digit limit and length 3, that receives "12a34". Today it becomes "123" silently. With the new lines the text still becomes "123", and the debug output reads: CustomLimitTextBox(editR): Digit limit with length 3 trims the text "12a34" (5 chars) -> "123" (3 chars). Now take an Ascii box given "Key<tab>A". The text becomes "KeyA" as before, and the message shows the before text as "Key\u0009A" (5 chars).

@@ -76,6 +76,7 @@
                     {
                         charLimit = CharLimit.None;
                         lengthLimit = 0;
+                        System.Diagnostics.Debug.WriteLine(string.Format("CustomLimitTextBox({0}): edit mode {1} has no limit; any text is accepted.", Name, editMode));
                     }
                     break;
             }
@@ -85,6 +86,7 @@
             string text = LimitText(Text);
             if (text != Text)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("CustomLimitTextBox({0}): edit mode {1} trims the current text {2}.", Name, editMode, DescribeTrim(Text, text)));
                 Text = text;
             }
         }
@@ -142,6 +144,7 @@
             string text = LimitText(Text);
             if (text != Text)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("CustomLimitTextBox({0}): {1} limit with length {2} trims the text {3}.", Name, charLimit, lengthLimit, DescribeTrim(Text, text)));
                 // The assignment comes back here with the limited text and raises the event then.
                 int caret = Math.Min(CaretIndex, text.Length);
                 Text = text;
@@ -151,6 +154,25 @@
             LimitTextChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Describes for the debug output how LimitText changed a text. Characters outside
+        /// printable ASCII are shown as \uXXXX so that a refused control character stays visible.
+        /// </summary>
+        private static string DescribeTrim(string before, string after)
+        {
+            return string.Format("\"{0}\" ({1} chars) -> \"{2}\" ({3} chars)", EscapeForLog(before), before.Length, EscapeForLog(after), after.Length);
+        }
+
+        private static string EscapeForLog(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                result += (0x20 <= c && c <= 0x7E) ? c.ToString() : string.Format("\\u{0:X4}", (int)c);
+            }
+            return result;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
